Problems with the map locations file surface as bare exceptions. A short line in the file gives only an index-out-of-range error, with no file or line named. A save that fails after OK escapes to the host unexplained. Both should say what went wrong and where.

Init splits each line of the file on tabs and indexes fields 0 to 3 directly. A line with fewer than four fields, such as a blank line or a hand-edited line that lost its tabs, therefore throws an IndexOutOfRangeException. The comment already admits this. That exception names neither the file nor the line, so whoever has to fix the file has nothing to go on. In ManageLocations, once the user presses OK, the list is taken from the dialog and File.WriteAllLines runs unguarded. A read-only file, a missing folder or a locked file throws IOException or UnauthorizedAccessException straight back through the COM call, and the user never learns why the save failed.

For Init, I count lines while reading and check the field count before indexing. A short line then throws an InvalidDataException that gives the 1-based line number, the file path, the number of fields found and the expected layout. It stays an exception rather than a status code, because a bad file already ends Init with an exception today, and the host's handling of Init's return value should not change. Extra fields are still ignored, and "1" still alone means local. Entries read before the bad line stay loaded, exactly as they do now. For example, with "1\tsrv" on the third line, the present code throws "Index was outside the bounds of the array." The new code reports that line 3 of that file has 2 fields instead of 4.

For ManageLocations, I catch IOException and UnauthorizedAccessException around the write, show an error box owned by the same window as the dialog with the path and the system message, and return 1. Every other exception is rethrown unchanged. I test the type inside a plain catch rather than use an exception filter, to stay with the file's plain style. The edited list is already in memory by then, and I keep it there so the user's edits are not lost for the session. The comment says so. The success path still returns 0, so the existing dialog-driven tests are unaffected.

Tests should pin down the exception type and line number for a short line, and show that a blank line is reported the same way. They should also check that a read-only target gives status 1 with the list still holding the edited entries.

@@ -34,13 +34,17 @@
 			// Reset before reading, so calling Init again drops an earlier file's entries instead
 			// of appending to them.
 			locations = new List<MapLocation>();
+			int number = 0;
 			if (File.Exists(file))
 				foreach (string line in File.ReadAllLines(file))
 				{
-					// A line with fewer than four fields makes the indexing throw, and extra
-					// fields are ignored; only "1" gives a local location, any other value a
-					// server one.
+					// A line with fewer than four fields is reported with its line number, and
+					// extra fields are ignored; only "1" gives a local location, any other value
+					// a server one.
+					number++;
 					string[] fields = line.Split('\t');
+					if (fields.Length < 4)
+						throw new InvalidDataException(string.Format("Line {0} of the map locations file {1} has {2} fields instead of 4 (local, server, path and name, tab-separated).", number, file, fields.Length));
 					locations.Add(new MapLocation { local = fields[0] == "1", server = fields[1], path = fields[2], name = fields[3] });
 				}
 			return 0;
@@ -57,8 +61,18 @@
 			List<string> lines = new List<string>();
 			foreach (MapLocation l in locations)
 				lines.Add((l.local ? "1" : "0") + "\t" + l.server + "\t" + l.path + "\t" + l.name);
-			// The whole file is rewritten in the format Init reads, even when nothing changed.
-			File.WriteAllLines(file, lines);
+			// The whole file is rewritten in the format Init reads, even when nothing changed. If
+			// that fails the user is told why and status 1 is returned; the edited list stays.
+			try
+			{
+				File.WriteAllLines(file, lines);
+			}
+			catch (Exception ex)
+			{
+				if (!(ex is IOException) && !(ex is UnauthorizedAccessException)) throw;
+				MessageBox.Show(Tools.Owner(hwnd), "Could not save the map locations to " + file + ": " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return 1;
+			}
 			return 0;
 		}
 
